The only way to quiet the game for a moment, say while a video or voice clip plays, is to turn the sound and music switches off. That saves "off" as the player's own choice, so it survives a restart, and whoever did it must remember what to put back.

Other code should be able to ask for a temporary silence of all audio that never touches the saved switches. Several requesters may overlap, and audio returns only when the last is done. A switch changed meanwhile is saved as usual and heard afterwards. With no silence requested, everything behaves as now.

The module has one notion of quiet, which is the player's choice. When a switch changes, the save method writes 1 or 0 under the matching key, hands the flag to AudioManager, and calls PlayerPrefs.Save. On load the flag comes back from the stored value and goes to the same setter. What the player chose and what is heard right now are therefore the same value, with no room for a reason to be quiet that is not the player's.

That is a gap for anything that needs a few seconds of silence. Take a stored sound value of 1. A feature that calls SaveSoundData(false) before a clip overwrites that 1 with 0 and writes it out immediately. If the game closes before the feature calls SaveSoundData(true), the next load evaluates 0 == 1, gets false, and the player finds sound off without ever having touched the switch. Even when nothing goes wrong, the feature must remember both earlier values itself, and it may restore a stale one if the player changed a switch in between.

Calling AudioManager directly from the feature avoids the write but not the rest. The next call to SaveSoundData passes isSoundOpen straight to the setter and breaks the silence, and two overlapping features would end each other's quiet. The decision belongs here, because this is where the switches are combined with the audio setters.

So I keep the temporary silence as separate state beside the flags, in memory only, and work out what the setter receives from both. The expression is isSoundOpen && !IsSilenced for effects, and the same shape with isMusicOpen for music. The setter names contain Mute, yet the present code passes them the open flag unchanged, so false is already what they receive when a switch is off. Sending false for a silence reuses that state and asks nothing new of AudioManager.

Each of the two expressions should exist once. Today each setter is called both from the load path and from a save method, and adding the silence test at every call would make it easy to miss one. I put each call in a small private method, and load, save, begin and end all go through it. The comment in the load path saying the flag is passed as it is stops being true, so it has to be reworded.

For overlapping requests I considered a plain counter. It is shorter, but one caller that ends twice would cancel somebody else's request, and one that begins twice would need two ends. A set of owners handles both: beginning again with the same owner adds nothing, and ending with an owner that is not in the set does nothing. The cost is that callers pass an object to identify themselves, usually this, and that the file needs System.Collections.Generic.

With stored values of 1 for sound and 0 for music, the load gives true and false, and with no owners the setters receive true and false exactly as now. When owner A begins, both setters receive false. Owner B begins and no setter is called, since silence is already in force. A ends, B is still in the set, and again nothing is called. B ends, the set is empty, and the setters receive true and false. The stored 1 and 0 are never written along the way.

The other case to follow is a switch changed during a silence. Suppose sound is off and A holds a silence when SaveSoundData(true) runs. Under the present lines the setter would receive true and sound would start over the clip. Under the new ones the stored value still becomes 1 and is still saved at once, but the setter receives false. When A ends, the flag is read at that moment and the setter receives true. Nothing is snapshotted at the start, so there is no old value to restore by mistake.

SystemMenuUI also assigns isSoundOpen and isMusicOpen directly, besides calling the save methods. Those fields therefore have to stay public, writable and equal to the player's choice; folding the silence into them would make the menu display a switch as off when the player left it on. Keeping the silence separate means the menu reads what it reads today. A direct assignment with no save after it would be picked up when a silence ends, which is probably harmless because the menu appears to pair the two.

Release needs a decision. If the module is released while someone holds a silence, the set should not leak into a later load of the same instance, so I clear it in OnRelease. I do not call AudioManager there: at shutdown it may already be gone, and I would have to check the teardown order to be sure. The consequence is that a silence in force at release stays audible as silence until the next load applies the flags. A late end from an old owner then finds nothing to remove and returns.

An owner that never ends its request keeps the game quiet until release. I accept that, because a timeout would be a guess about how long clips last, and IsSilenced at least lets a caller or a debugging session see the state. The requests are not tied to the update hooks, so those remain empty. One thing still to check is whether AudioManager resumes the background track or restarts it when the setter goes from false to true; either way it is the same transition the music switch already causes.

I also thought about silencing effects and music separately. A voice clip might only want the music gone. But nothing here calls for that yet, and a single silence covering both is easier to reason about. If the need arises, the two private methods are already separate, so a finer test can be put in each without disturbing the callers.

Tests should pin the stored values first: after a begin and an end, both keys hold what they held before, and both flags are unchanged. Then two owners, with IsSilenced true until the second ends, a repeated end by the first making no difference. Then a save during a silence, checking that the flag and stored value change while IsSilenced stays true. If AudioManager can be observed from a test, the arguments it receives in the two walks above are worth asserting too, along with the plain load and save cases where no silence exists.

@@ -1,7 +1,10 @@
 /*
  * Keeps the sound and music switches. It loads them from PlayerPrefs in OnLoad, applies them to
- * AudioManager, and saves each change back. The update hooks required by IUpdate do nothing.
+ * AudioManager, and saves each change back. Callers can also silence all audio for a while; that
+ * state lives in memory only and never changes the saved switches. The update hooks required by
+ * IUpdate do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,20 @@
 
     //设置公告开关
     public bool isGongGaoNotOpen;
+
+    //正在要求临时静音的调用者，只保存在内存中
+    private readonly HashSet<object> silenceOwners = new HashSet<object>();
+
+    /// <summary>
+    /// 是否处于临时静音
+    /// </summary>
+    public bool IsSilenced
+    {
+        get
+        {
+            return silenceOwners.Count > 0;
+        }
+    }
 
     public SystemMenuModule()
     {
@@ -30,6 +47,9 @@
 
     protected override void OnRelease()
     {
+        // Requests do not outlive the module; the next load applies the saved switches again.
+        silenceOwners.Clear();
+
         base.OnRelease();
     }
 
@@ -80,15 +100,66 @@
             isSoundOpen = (PlayerPrefs.GetInt(PlayerPrefsKeyManager.Instance.SaveSoundKey) == 1);
         }
 
-        // The flag is passed to the audio setter as it is, right after it is read.
-        AudioManager.Instance.SetMuteEffectAudio(isSoundOpen);
+        // The flag is applied right after it is read, combined with any temporary silence.
+        ApplySoundState();
 
         if (PlayerPrefs.HasKey(PlayerPrefsKeyManager.Instance.SaveMusicKey))
         {
             isMusicOpen = (PlayerPrefs.GetInt(PlayerPrefsKeyManager.Instance.SaveMusicKey) == 1);
         }
 
-        AudioManager.Instance.SetMuteBackgroundAudio(isMusicOpen);
+        ApplyMusicState();
+    }
+
+    /// <summary>
+    /// 应用音效状态
+    /// </summary>
+    private void ApplySoundState()
+    {
+        // The setter takes the open flag, so a temporary silence looks like a switch that is off.
+        AudioManager.Instance.SetMuteEffectAudio(isSoundOpen && !IsSilenced);
+    }
+
+    /// <summary>
+    /// 应用音乐状态
+    /// </summary>
+    private void ApplyMusicState()
+    {
+        AudioManager.Instance.SetMuteBackgroundAudio(isMusicOpen && !IsSilenced);
+    }
+
+    /// <summary>
+    /// 开始临时静音，不改变玩家保存的开关
+    /// </summary>
+    /// <param name="owner">要求静音的调用者，结束时传入同一个对象</param>
+    public void BeginSilence(object owner)
+    {
+        bool wasSilenced = IsSilenced;
+        silenceOwners.Add(owner);
+
+        // Only the first owner changes what is heard; later owners just keep the silence going.
+        if (!wasSilenced)
+        {
+            ApplySoundState();
+            ApplyMusicState();
+        }
+    }
+
+    /// <summary>
+    /// 结束临时静音，最后一个调用者结束后恢复玩家的开关
+    /// </summary>
+    /// <param name="owner">开始静音时传入的对象</param>
+    public void EndSilence(object owner)
+    {
+        // An owner that holds no request changes nothing, so a repeated call is harmless.
+        if (!silenceOwners.Remove(owner) || IsSilenced)
+        {
+            return;
+        }
+
+        // The flags are read now, so a switch changed during the silence takes effect here.
+        ApplySoundState();
+        ApplyMusicState();
     }
 
     /// <summary>
@@ -102,7 +173,7 @@
         // writes it out at once.
         PlayerPrefs.SetInt(PlayerPrefsKeyManager.Instance.SaveSoundKey, sound ? 1 : 0);
 
-        AudioManager.Instance.SetMuteEffectAudio(isSoundOpen);
+        ApplySoundState();
 
         PlayerPrefs.Save();
     }
@@ -117,7 +188,7 @@
         // Same 1 or 0 encoding as the sound flag, under the music key.
         PlayerPrefs.SetInt(PlayerPrefsKeyManager.Instance.SaveMusicKey, music ? 1 : 0);
 
-        AudioManager.Instance.SetMuteBackgroundAudio(isMusicOpen);
+        ApplyMusicState();
         
         PlayerPrefs.Save();
     }
